The message window can end up in a muddled state. If a system message arrives while a message with buttons is open, or the other way round, both frames stay on screen at once. The Accept button also raises the shop event first and closes its frame afterwards, so any message with buttons raised while the shop opens is hidden again at once and the player never sees it. Each newly raised message should be the only frame showing, and a message raised while Accept is handled must stay visible.

There are two entry points, ShowMessageInt and ShowMessageStr. Each checks whether the type is LocalMessages.SystemMessage, fills one pair of labels, and calls SetActive(true) on one frame. Neither touches the other frame. Nothing stops messagesOnlyExitFrame and messagesWithButtonsFrame from being active together. A system message raised while an offer is open just appears next to it or on top of it. The offer underneath still has a live Accept button that leads to the shop. What the player sees then depends on sibling order in the hierarchy, not on which message came last.

The second problem is in ClickOnAccept. It prints, calls EventsKF.CallOtherShopButtonClicked(), and only then calls messagesWithButtonsFrame.SetActive(false). That event is handled by opening the shop, and it runs synchronously inside the click. If anything on that path raises OnShowMessageStr or OnShowMessageInt with a non-system type, the handler fills the with-buttons labels and activates that frame. The next line of ClickOnAccept then closes it. The new message is lost before it is ever drawn. Whether the shop path actually raises such a message still has to be checked, but the order is wrong either way: closing the frame you clicked on belongs before anything that might open a new one.

Both problems come from the same missing rule: the most recent message should be the only frame on screen. The rule belongs in one place. Today the two show methods are copies of each other and differ only in whether the indices go through SentencesReader.instance.Translation. I will reduce ShowMessageInt to translating both indices and passing the resulting strings on. ShowMessageStr will pass its strings on unchanged. A single private method then takes the type and the two strings, closes the frame the type does not use, fills the labels and opens the right frame. That keeps the hide-the-other logic from being written twice. It also stops the two entry points from drifting apart again.

I considered queueing messages instead of replacing them, so a system message would wait until the offer is dismissed. That is a larger behaviour change. It would also need the exit and cancel buttons to report back to this component, and those listeners are wired up from scene setup code, not here. Latest-wins matches what each frame already does today when a second message of the same type arrives: the labels are overwritten. I only extend that to the case where the types differ.

For ClickOnAccept I simply swap the two calls, so the frame closes first and the event is raised afterwards. The print stays first. Closing first does not change what the shop handler receives, because the event carries no arguments. Any message raised while the handler runs now opens on a clean state and stays open.

Two examples. Suppose ShowMessageInt(SystemMessage, 3, 4) arrives while the with-buttons frame is open. Today titleLabel and infoLabel get the translations of 3 and 4, the exit-only frame becomes active, and the with-buttons frame stays active too. After the fix, the with-buttons frame is deactivated first and only the exit-only frame remains. Second, suppose the player presses Accept and the shop handler raises ShowMessageStr with a non-system type and the texts "A" and "B". Today titleLabelWB and infoLabelWB show "A" and "B" and the frame is activated, then ClickOnAccept deactivates it, so nothing is visible. After the fix, the frame is closed before the event and then reopened with "A" and "B", and it stays open.

Edge cases: the order of translation is unchanged. Title is translated before info, because C# evaluates arguments left to right. Showing a message of the same type as the open frame still just overwrites the labels. Calling SetActive(false) on a frame that is already inactive is harmless. The cancel and exit listeners added in scene setup keep closing their own frames as before, and every field name stays the same, so that setup code still compiles. Deactivating the other frame does not clear its labels. That is fine, because they are refilled whenever the frame is shown again.

The header comment and the summary on ClickOnAccept describe routing and ordering, so both need to say that opening one frame closes the other and that Accept closes its frame before raising the event. The remark that cancel gets no listener here stays true. The new helper gets its own short summary.

A test should raise one message of each type in turn and assert that exactly one frame is active after each call, with the labels of the last call. Another test should subscribe a handler to the shop event that raises a non-system message, invoke btnAccept.onClick, and assert that messagesWithButtonsFrame is active and shows the texts from inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Shows modal messages raised through two events: one passes translation indices, the other passes
  * ready text. System messages go to the frame that has only an exit, and every other type goes to
- * the frame with buttons. Accept on that frame leads on to the shop.
+ * the frame with buttons; opening one frame closes the other, so only the latest message is shown.
+ * Accept on the frame with buttons closes it and then leads on to the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,40 +37,45 @@
     /// Both indices are turned into text by SentencesReader before display.
     /// </summary>
     void ShowMessageInt(LocalMessages messType, int titleIndex, int infoIndex) {
-        if (messType == LocalMessages.SystemMessage) {
-            titleLabel.text = SentencesReader.instance.Translation(titleIndex);
-            infoLabel.text = SentencesReader.instance.Translation(infoIndex);
-            messagesOnlyExitFrame.SetActive(true);
-        } else {
-            titleLabelWB.text = SentencesReader.instance.Translation(titleIndex);
-            infoLabelWB.text = SentencesReader.instance.Translation(infoIndex);
-            messagesWithButtonsFrame.SetActive(true);
-        }
+        ShowMessage(messType,
+            SentencesReader.instance.Translation(titleIndex),
+            SentencesReader.instance.Translation(infoIndex));
     }
 
     /// <summary>
     /// Despite their names, both parameters here are shown as given, with no translation.
     /// </summary>
     void ShowMessageStr(LocalMessages messType, string titleIndex, string infoIndex) {
+        ShowMessage(messType, titleIndex, infoIndex);
+    }
+
+    /// <summary>
+    /// Closes the frame the type does not use, then fills and opens the one it does, so that only
+    /// the latest message is ever on screen.
+    /// </summary>
+    void ShowMessage(LocalMessages messType, string title, string info) {
         if (messType == LocalMessages.SystemMessage) {
-            titleLabel.text = titleIndex;
-            infoLabel.text = infoIndex;
+            messagesWithButtonsFrame.SetActive(false);
+            titleLabel.text = title;
+            infoLabel.text = info;
             messagesOnlyExitFrame.SetActive(true);
         } else {
-            titleLabelWB.text = titleIndex;
-            infoLabelWB.text = infoIndex;
+            messagesOnlyExitFrame.SetActive(false);
+            titleLabelWB.text = title;
+            infoLabelWB.text = info;
             messagesWithButtonsFrame.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Raises the other-shop-button event, which MainMenuManager handles by opening the shop, then
-    /// closes the frame with buttons; the cancel button gets no listener here.
+    /// Closes the frame with buttons, then raises the other-shop-button event, which MainMenuManager
+    /// handles by opening the shop; closing first keeps any message raised meanwhile on screen.
+    /// The cancel button gets no listener here.
     /// </summary>
     void ClickOnAccept() {
         print("Accept");
+        messagesWithButtonsFrame.SetActive(false);
         EventsKF.CallOtherShopButtonClicked();
-        messagesWithButtonsFrame.SetActive(false);
     }
 
 }
